Letting go of a hold note before its end circle starts is an immediate miss, even when the finger only slips for a moment. The ball greys out and the rest of the hold is lost, which feels harsh on a touch screen. Designers should be able to set, per prefab, a short time in which pressing the ball again carries the hold on. Tail segments reached while the ball is not held must not be consumed. If the player does not press again in time, the note is missed as today. Unless the time is set, nothing changes.

The harshness sits in the early branch of HandlePressUp. When ElapsedTime is still below m_fPressUpCircleTime, it calls PressUpFinish with Miss, sends m_eDownRank and Miss to HandleElemBeat, and then calls DisableLongPress. There is no state between held and missed, so a slip of a few hundredths of a second costs exactly as much as giving up on the note. A release after the end circle has started is a different matter: it is ranked by timing, and I want to leave that alone.

What I need is a pending state. With a positive m_fRegrabTime, an early release no longer finishes anything. It records that a release is pending, works out a deadline, and stops m_PressDownEffect so the player sees the ball is no longer held. A new press before the deadline resumes the hold; otherwise the note takes the same miss as before. The field defaults to zero, and zero goes straight to the miss, so existing prefabs keep their behaviour until somebody chooses a value.

I considered simply delaying the call to HandlePressUp by a fixed time, but then a legitimate release near the end would be ranked late. Keeping the decision inside the early branch means only a release that would have been a miss is ever held back. I also prefer a deadline on ElapsedTime to a coroutine, because the note already measures everything on that clock, and the update method is the natural place to notice that the time has run out.

Suppose CircleTime is 1.0 and the release target is at 3.0, so m_fPressUpCircleTime is 2.0. The player slips at 1.5 and presses again at 1.6. Under the present lines the miss is reported at 1.5 and DisableLongPress runs, so the second press comes too late to help. With m_fRegrabTime at 0.2 the deadline is 1.7, the press at 1.6 clears the pending state and restarts the press effect, and a release at 3.0 is then ranked as usual. If no press comes, the first update at or after 1.7 reports the miss.

The deadline also needs a ceiling. If the slip is at 1.9 and the designer has set 1.5 seconds, the plain sum is 3.4, which is past the release target at 3.0. Reaching the target with the hold still enabled probably counts as a Perfect release, which would reward a ball nobody is holding. Taking the smaller of the sum and the target gives 3.0, and checking the deadline first in the update makes the miss win. The press handler compares against the same deadline, so a press arriving in the very frame of expiry cannot sneak the hold back in.

The order of checks in OnPressDownBall matters. In the tutorial's long-press step any press counts as Perfect and sets m_PressDownTime, which restarts the overridden clock. If a second press fell through to that code, it would move every later timing. So a pending release is handled before anything else there, and the method returns whether or not the hold is resumed.

One physical slip can raise both the exit and the up handler, and both of them lead to HandlePressUp. The second event must not extend the deadline, nor be ranked as a real release if it arrives after the end circle has started. Returning at once while a release is pending covers both cases. Resuming does need a fresh press: sliding the finger back onto the ball without lifting it raises no press, so that still ends in a miss.

Tails need their own rule. While the release is pending m_bPressEnabled stays true, so the tail block would otherwise play its step effect and consume a segment nobody is holding. Adding the pending flag to that condition stops it, while m_nTailStep still advances so later segments keep their timing. For the final miss I store the tail count at the moment of the slip, so HandleElemBeat receives the number it would have received without any waiting time. After a successful recovery the running count does include segments that passed meanwhile.

The expiry now happens inside the update rather than in an input event. PressUpFinish probably moves the tutorial to its failure step, and that would switch ElapsedTime to the other clock halfway through the method. I therefore return right after the miss and let the next frame handle the rest. The pending flag must also be cleared in OnReinitElement, since elements are evidently reset for reuse and a stale flag would swallow the first press of the next note.

A test should pin down five things: zero still misses at once, a press at 1.6 in the example keeps the note alive, silence gives exactly one miss with the tail count from 1.5, an exit followed by an up leaves the deadline alone, and an overlong setting never yields a Perfect. Repeated slips each get their own window, so the value should stay small; otherwise tapping could stand in for holding.

@@ -38,6 +38,19 @@
     private ParticleSystem m_TailStepEffect;
     [SerializeField]
     private ParticleSystem m_LoveEffect;
+    /// <summary>
+    /// Seconds in which a new press takes back an early release. At 0 an early release is a miss
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fRegrabTime = 0.0f;
+
+    /// <summary>
+    /// True between an early release and either the press that takes it back or the deadline.
+    /// </summary>
+    private bool m_bRegrabPending;
+    private float m_fRegrabDeadline;
+    private int m_nRegrabTailStep;
     
     private bool m_bPressEnabled = true;
     private bool m_bExtraEnabled;
@@ -89,6 +102,17 @@
 
     public void OnPressDownBall(BaseEventData eventData)
     {
+        // A press after an early release can only carry the hold on. It is handled first so that it
+        // never counts as a new press or restarts the tutorial clock.
+        if (m_bRegrabPending)
+        {
+            if (IsOpen && ElapsedTime < m_fRegrabDeadline)
+            {
+                m_bRegrabPending = false;
+                m_PressDownEffect.Play();
+            }
+            return;
+        }
         // A null m_OsuControl outside practice means a tutorial step. Only the long-press step
         // reacts, and any press counts as Perfect. m_PressDownTime is set before PressDownFinish
         // so the overridden clock starts at this press.
@@ -135,6 +159,14 @@
         if (m_OsuControl != null || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuPractice ||
             (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuLongPressReachP && m_nPressStep != 0))
         {
+            // An early release that was not taken back in time becomes a miss. The rest waits for
+            // the next frame, because a miss can change the tutorial step and with it the clock.
+            if (m_bRegrabPending && ElapsedTime >= m_fRegrabDeadline)
+            {
+                m_bRegrabPending = false;
+                MissHold(m_nRegrabTailStep);
+                return;
+            }
             if (!m_bExtraEnabled && ElapsedTime >= m_fPressUpCircleTime)
             {
                 m_bExtraEnabled = true;
@@ -168,6 +200,7 @@
         m_bPressEnabled = true;
         m_bExtraEnabled = false;
         m_ExtraCircle.DisableCircle();
+        m_bRegrabPending = false;
         m_eDownRank = EMatchBeatRank.Miss;
         m_nPressStep = 0;
         m_nTailStep = 0;
@@ -224,9 +257,14 @@
 
     private void HandlePressUp()
     {
+        // One slip can raise both the exit and the up event; only the first one counts.
+        if (m_bRegrabPending)
+        {
+            return;
+        }
         // A release after the end circle has started is ranked by the time since that start, so
-        // CircleTime means on time. An earlier release is a miss that greys out the ball and tails
-        // without closing, and OnDoUpdate closes the element at the target.
+        // CircleTime means on time. An earlier release waits up to m_fRegrabTime for a new press,
+        // but never past the release target, and is a miss at once when that time is 0.
         if (ElapsedTime >= m_fPressUpCircleTime)
         {
             EMatchBeatRank rank = CalculateStepRank(ElapsedTime - m_fPressUpCircleTime);
@@ -234,12 +272,28 @@
             HandleElemBeat(m_eDownRank, rank, m_nTailStep);
             CloseOsuElement(0.5f);
         }
+        else if (m_fRegrabTime > 0.0f)
+        {
+            m_bRegrabPending = true;
+            m_nRegrabTailStep = m_nTailStep;
+            m_fRegrabDeadline = Mathf.Min(ElapsedTime + m_fRegrabTime,
+                m_fPressUpCircleTime + OsuMatchOperator.CircleTime);
+            m_PressDownEffect.Stop();
+        }
         else
         {
-            PressUpFinish(EMatchBeatRank.Miss);
-            HandleElemBeat(m_eDownRank, EMatchBeatRank.Miss, m_nTailStep);
-            DisableLongPress();
-        }
+            MissHold(m_nTailStep);
+        }
+    }
+    /// <summary>
+    /// Reports a lost hold and greys out the ball and tails without closing; OnDoUpdate closes the
+    /// element at the target.
+    /// </summary>
+    private void MissHold(int nTailStep)
+    {
+        PressUpFinish(EMatchBeatRank.Miss);
+        HandleElemBeat(m_eDownRank, EMatchBeatRank.Miss, nTailStep);
+        DisableLongPress();
     }
 
     /// <summary>
@@ -309,7 +363,7 @@
             if (m_nTailStep < longPressOp.TailTime.Length &&
                 ElapsedTime >= longPressOp.TailTime[m_nTailStep])
             {
-                if (m_nTailStep > 0 && m_bPressEnabled && m_nPressStep != 0)
+                if (m_nTailStep > 0 && m_bPressEnabled && !m_bRegrabPending && m_nPressStep != 0)
                 {
                     m_TailStepEffect.Stop();
                     m_TailStepEffect.Play();
